The tests redirect Console into a per-test StringWriter and never put it back, so once a test finishes, anything written to the console (later tests in other classes, runner output) goes into a writer nobody reads. The restart tests also read a log that still holds the first run's messages, so "what the second start printed" cannot be checked on its own. The key test says every press must be saved but only proves the last one was. Console should be restored after every test. Restart checks should see only the second run. Each preset press should be shown to reach the preferences file.

The constructor calls Console.SetOut(_log), and Dispose only calls Host.Stop. Nothing ever hands Console its original writer back. While this class runs, that does no harm, because each new instance redirects again. After the last test of the class, though, Console.Out is still the StringWriter of an instance xUnit has already disposed. Any test in another class that writes to the console, and anything the runner prints, piles up in a buffer nobody reads. That is the plain bug I want gone. The stub MelonLogger prints through Console.WriteLine, so even the mod's own messages from a later, unrelated test would vanish there.

The fix is to remember Console.Out before the constructor replaces it, and to restore it in Dispose. A readonly field initialiser runs before the constructor body, so initialising a field from Console.Out captures the runner's writer before SetOut replaces it. In Dispose I keep Host.Stop first, since the header promises it runs even after a failed assertion. I put the restore in a finally, so a Stop that throws still leaves the console usable. Host.Stop is already called three times in tests such as Unload_PutsPeopleAndTheGradeBack, twice in the test and once in Dispose, so calling it from Dispose on a stopped host is not new.

The second weakness lies in the tests that stop and restart the host. _log is one StringWriter for the whole test, so after Host.Start runs again, Log(_log) holds the first run's load line, any presses, whatever Stop printed, and then the second run's lines. In Load_CreatesThePreferencesAndReadsTheKeys the second check is an EndsWith on "F9 switches presets, F12 shows the FPS counter.\n". That works, but only because the suffix happens to differ from the first run's line, which ended in F10. The test cannot say anything stronger, such as "the second start logs its load line exactly once". Against the accumulated text that count is two.

Emptying the writer's StringBuilder between Host.Stop and the second Host.Start fixes this. I considered giving the restart a fresh StringWriter and redirecting Console again. But _log is readonly and the Log helper takes the writer, so clearing the existing builder keeps every other use unchanged. I don't want to fold the clear into a helper that also stops the host. Unload_PutsPeopleAndTheGradeBack and People_StayDrawnOnlyBelowBiasOneAndWhenWanted stop and restart without looking at the log, and the first asserts on sizes between Stop and Start. The clear belongs only where a log check follows the restart.

With the log emptied, the Load test's second check can name the whole load line. The written file sets only PresetKey and FpsKey, so GraphicsPreset falls back to its default, Performance. The full expected text is "[Performance Boost] Performance Boost loaded. Graphics preset: Performance. F9 switches presets, F12 shows the FPS counter.\n", and the log should contain exactly one line with "Performance Boost loaded.". Under the present lines that Single check would fail on the first run's copy, so it is only possible once the clear is in place. The existing EndsWith on the shorter suffix is replaced by the longer one, which contains it, so no check is loosened.

In PresetKey_CyclesSavesAndToasts the restart check is Assert.Contains("Graphics preset: Balanced. F9", ...) over both runs. Today it holds only because the first run's load line read "Performance. F9" and the per-press lines end in "Balanced.\n" rather than ". F9". After clearing, I can make it an EndsWith on the complete tail "Graphics preset: Balanced. F9 switches presets, F10 shows the FPS counter.\n". FpsKey was saved at its default F10 by the first run, so F10 is the right key to expect.

The same test has a comment saying every press must have been saved. The restart proves only that the fifth press, Balanced, reached the file; the earlier four could have been skipped and it would still pass. The file is the place to check each save. FpsKey_TogglesSavesAndDrawsTheRateInItsColour already reads MelonPreferences.Path and looks for "FpsCounter = True". That matches whether the saved line carries the "PerformanceBoost." prefix or not, since the test's own hand-written file uses "PerformanceBoost.PresetKey = Nonsense". So inside the loop, after each F9, I check that the file contains "GraphicsPreset = " followed by the name just logged. Walking the names, the file must hold Balanced, then Pretty, Game, Performance, and Balanced again. A mod that saved only on Stop would fail at the first iteration, because the file would not yet exist.

There is an edge case with the file check. The constructor deletes the preferences file, so if the mod did not save on the first press, File.ReadAllText would throw FileNotFoundException rather than fail the Contains. That is still a failing test, and its message says clearly enough that nothing was written. I don't wrap it. Another edge case is a stale value matching: GraphicsPreset is one key, so the file holds one value at a time, and "GraphicsPreset = Balanced" cannot linger once Pretty is saved.

The comments need to follow. The file header says tests that restart read back what the first run saved. I add that the log is emptied before the second start where its lines are checked, and that Dispose also gives Console back. The loop's comment gains the file check, and the restart comment explains why it is now the tail of the log. In the Load test the comment above the file write says "as the second start's log shows"; I note that the log is emptied so the line checked is the second start's own.

Nothing else changes. FortifyLoaded_TheModStandsAside counts notices over a single run, and TreeCut's EndsWith follows a single Update, so neither is affected by clearing. The helpers Log, Drawn, Sizes, Grade and Values stay as they are. No test gains a dependency on the order in which xUnit runs them. If anything, restoring Console removes one: the console no longer depends on which test in this class ran last.

To pin it down: a test in another class that writes a line now reaches the runner's console again instead of a dead buffer. The Load test's second run must print its load line once, with Performance, F9 and F12. The preset test must show each of the five presses in the file as it happens and end its second run on the Balanced load line.

@@ -4,8 +4,9 @@
  * records, LOD group sizes, the grading Volume and a tree position texture. Each test starts with
  * no preferences file and with Console redirected into _log, so the mod's messages can be asserted
  * as text. Tests that call Host.Stop and then Host.Start read back what the first run saved, or
- * what the test wrote to the file in between. Dispose stops the host even when an assertion failed
- * partway.
+ * what the test wrote to the file in between; where the second run's log is asserted, _log is
+ * emptied before the second start so only that run's lines are read. Dispose stops the host even
+ * when an assertion failed partway, and then gives Console back the writer it had before the test.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
     /// </summary>
     private readonly StringWriter _log = new();
 
+    /// <summary>
+    /// Console's writer from before the constructor redirects it; field initialisers run before the
+    /// constructor body, so this is the runner's own writer, and Dispose puts it back.
+    /// </summary>
+    private readonly TextWriter _console = Console.Out;
+
     public JobTests()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(MelonPreferences.Path));
@@ -43,7 +50,18 @@
         Console.SetOut(_log);
     }
 
-    public void Dispose() => Host.Stop();
+    public void Dispose()
+    {
+        try
+        {
+            Host.Stop();
+        }
+        finally
+        {
+            // Without this, Console keeps writing into a finished test's StringWriter.
+            Console.SetOut(_console);
+        }
+    }
 
     /// <summary>
     /// Line endings are turned into \n so the EndsWith checks, written with \n, hold on every
@@ -77,10 +95,15 @@
         Assert.EndsWith("[Performance Boost] Performance Boost loaded. Graphics preset: Performance. F9 switches presets, F10 shows the FPS counter.\n", Log(_log));
         Host.Stop();
         // An unreadable PresetKey leaves F9 in use, and a lower-case f12 is still taken as F12, as
-        // the second start's log shows.
+        // the second start's log shows; the log is emptied first so the line checked is the second
+        // start's own.
         File.WriteAllText(MelonPreferences.Path, "PerformanceBoost.PresetKey = Nonsense\nPerformanceBoost.FpsKey = f12\n");
-        Host.Start();
-        Assert.EndsWith("F9 switches presets, F12 shows the FPS counter.\n", Log(_log));
+        _log.GetStringBuilder().Clear();
+        Host.Start();
+        // The file sets no GraphicsPreset, so the second start is at Performance again, and it
+        // announces itself once.
+        Assert.EndsWith("[Performance Boost] Performance Boost loaded. Graphics preset: Performance. F9 switches presets, F12 shows the FPS counter.\n", Log(_log));
+        Assert.Single(Log(_log).Split('\n'), l => l.Contains("Performance Boost loaded."));
     }
 
     [Fact]
@@ -119,18 +142,21 @@
     {
         Host.Start();
         // From Performance, five presses give Balanced, Pretty, Game, back to Performance, then
-        // Balanced; each press must both draw a toast and log the name.
+        // Balanced; each press must draw a toast, log the name and write it to the preferences
+        // file straight away.
         foreach (var name in new[] { "Balanced", "Pretty", "Game", "Performance", "Balanced" })
         {
             Host.Frames(1, KeyCode.F9);
             Assert.Contains($"\"Graphics: {name}\"", Drawn);
             Assert.EndsWith($"Graphics preset: {name}.\n", Log(_log));
-        }
-        Host.Stop();
-        Host.Start();
-        // After the restart the preset read back is the last one chosen, so every press must have
-        // been saved.
-        Assert.Contains("Graphics preset: Balanced. F9", Log(_log));
+            Assert.Contains($"GraphicsPreset = {name}", File.ReadAllText(MelonPreferences.Path));
+        }
+        Host.Stop();
+        _log.GetStringBuilder().Clear();
+        Host.Start();
+        // After the restart the preset read back is the last one chosen; with the first run's lines
+        // cleared, the second start's load line is the whole tail of the log.
+        Assert.EndsWith("Graphics preset: Balanced. F9 switches presets, F10 shows the FPS counter.\n", Log(_log));
     }
 
     [Fact]
